The three HUD counters for health, the ammo in the clip and the reserve ammo are all drawn in the same spot. Each counter object is placed at the canvas centre, so their three-digit rows lie on top of one another. They also cover the middle of the player's view. Health, ammo and reserve should each have a separate place near the bottom of the screen: health on the left, and the ammo on the right with the reserve beside it. That way each number can be read on its own and none of them blocks the crosshair area.

When the scene builds the HUD, it makes a Canvas object called HUD and calls Digits three times: once for "health", once for "ammo" and once for "reserve". The calls differ only in the name and the low limit, which is 25, 2 and 4. Inside Digits the counter's own object is made with Obj(name, Vector3.zero, hud). Every counter therefore sits at the HUD's origin. The three digit images are then made as children of that counter at x 0, 24 and 48. Those offsets are relative to the counter, because Obj parents with worldPositionStays false and then sets localPosition.

The result is that all three counters share one origin. The health digits sit at 0, 24 and 48 along x, at y 0. The ammo digits sit at exactly the same three points, and so do the reserve digits. Nine images end up stacked on three positions. Whichever one draws last hides the others, so the player might see the reserve count where the health should be, or a jumble of digits.

The scene's own comment on runText shows how positions on this canvas are meant to be read. "RUN" sits 200 above the canvas centre, placed with localPosition (0, 200, 0). So zero is the middle of the screen, and the counters are not only on top of each other but also in the very centre of the view. A counter made in this state is simply in the wrong place. Nothing else in the scene moves these objects, and DigitHUD probably only sets sprites and colours on the images it is given.

The cause is that Digits cannot be told where its counter goes. Its position is hard-coded as Vector3.zero, while its name, HUD, sprites and low limit come in as parameters. The fix is to give Digits a position and pass a different one for each counter at the three call sites.

I put the new parameter right after the name, so the helper reads Digits(name, position, hud, ...). That matches Obj(name, position, parent), which the whole file already uses, and keeps the helper consistent with its neighbour. Digits is private to this class, so no other file depends on its signature, and the callers of Play are unaffected.

I considered leaving Digits alone and moving each counter after it returns, by setting the DigitHUD's transform.localPosition at the call site. That works but splits the placement of one object across two places. Every other object in this file is positioned by the helper that creates it, so I would rather keep it that way. I also considered spreading the digit offsets inside Digits by name, for example shifting "reserve" further right. That would hide layout decisions inside a helper that is otherwise generic, so I rejected it.

For the actual positions I mirror the runText convention and use the canvas centre as origin. All three counters go 200 below it, at y −200, just as "RUN" is 200 above. Health goes on the left at x −300. The ammo goes on the right at x 180, and the reserve follows at x 270. A counter's three images start at 0, 24 and 48 relative to it. The ammo images therefore start at 180, 204 and 228, and the reserve images at 270, 294 and 318. That leaves the last ammo digit 42 short of the first reserve digit, which is room for a 24-wide digit plus a visible gap. Health's images run from −300 to −252, far from the others.

With the new lines, the three counters sit at (−300, −200, 0), (180, −200, 0) and (270, −200, 0) in canvas coordinates. No two digit images share a position.

Nothing else about the counters changes. The shared sprite array is the same, and so are the yellow normal colour, the red low colour, each low limit and the digits' spacing of 24 from left to right. The comment "Three digit images 24 apart, from left to right." stays true. I add a short comment in Digits saying that its position is relative to the canvas centre, like runText's, and that the digit images are relative to the counter. I also add a comment above the calls that explains the layout and the gap between ammo and reserve, so the numbers can be followed later.

One edge case is the canvas size. The positions are fixed offsets from the centre, so on a very small canvas the counters could sit near or beyond its edges. That is the same assumption the scene already makes for runText at 200 above centre, and keeping one convention is better than inventing a scaling scheme here. The blackFade image stays at Vector3.zero, which is right for a full-screen fade centred on the canvas. The order in which the counters are made also stays the same, so ui.healthDigits, ui.ammoDigits and ui.ammoReserveDigits still receive the same objects with the same names.

A test should build the scene through Scene0.Play and read the HUD's three counters. It should check that their localPositions are pairwise different, and that health lies left of the canvas centre while ammo and reserve lie right of it. It should also check that the reserve's x is more than 48 past the ammo's x, so their digit rows cannot overlap. A further assertion could walk every digit Image under the HUD and confirm that no two of them share a position. Only the HUD's layout changes; every other object the scene builds is the same.

@@ -126,9 +126,13 @@
             // Eleven sprites, with digit_0 to digit_9 at indices 0–9 and digit_blank at index 10.
             Sprite[] sprites = Enumerable.Range(0, 11).Select(i => new Sprite { name = i < 10 ? "digit_" + i : "digit_blank" }).ToArray();
             // Each counter has its own low limit: 25 for health, 2 for ammo and 4 for reserve.
-            ui.healthDigits = Digits("health", hud, sprites, 25);
-            ui.ammoDigits = Digits("ammo", hud, sprites, 2);
-            ui.ammoReserveDigits = Digits("reserve", hud, sprites, 4);
+            // The counters sit 200 below the canvas centre, so they do not cover one another or
+            // the middle of the view: health on the left, the ammo in the clip on the right and
+            // the reserve just after it. A counter's digits start 0, 24 and 48 along, so the
+            // reserve starts 90 after the ammo to leave a gap after the ammo's last digit.
+            ui.healthDigits = Digits("health", new Vector3(-300, -200, 0), hud, sprites, 25);
+            ui.ammoDigits = Digits("ammo", new Vector3(180, -200, 0), hud, sprites, 2);
+            ui.ammoReserveDigits = Digits("reserve", new Vector3(270, -200, 0), hud, sprites, 4);
             ui.blackFade = Obj("blackFade", Vector3.zero, hud).AddComponent<Image>();
             ui.blackFade.color = Color.black;
             // "RUN" sits 200 above the canvas centre and starts hidden.
@@ -174,9 +178,11 @@
             music.playOnAwake = false;
         }
 
-        static DigitHUD Digits(string name, GameObject hud, Sprite[] sprites, int lowLimit)
-        {
-            GameObject go = Obj(name, Vector3.zero, hud);
+        static DigitHUD Digits(string name, Vector3 position, GameObject hud, Sprite[] sprites, int lowLimit)
+        {
+            // The position is relative to the canvas centre, as runText's is; the digit images
+            // below are then placed relative to the counter.
+            GameObject go = Obj(name, position, hud);
             // Each counter takes the shared sprites, yellow as its normal colour and red as its
             // low colour.
             DigitHUD digits = go.AddComponent<DigitHUD>();
